The book reader's sounds do not match what happens on screen. Opening a book that was left on its index plays the drop sound on top of the pickup sound, because merely drawing the index makes a noise. Stepping back from the first page to the index starts the drop sound twice, and choosing an index entry for a page the book lacks still sounds like a page turn. Redrawing or jumping by page number should be silent, index included. Opening should give only the pickup sound, and each real turn one drop sound. Opening the index directly should keep its sound.

The root of this is that OpenIndex does two jobs. It starts audioSourceDrop and then it draws the index view. That is right when a player asks for the index, but the parameterless BookOnFlipPage also calls it whenever the CURRENT_BOOK_PAGE tag holds -1, and that method is a redraw. A redraw of a text page leaves the sound to whoever asked for it, while a redraw of the index makes a noise by itself.

The clearest symptom is in OpenBook. It plays audioSourcePickup, activates bookPanel, stores the item in currentBook and calls BookOnFlipPage. Take a book whose tag is -1. Today the pickup source is started, then the redraw reaches OpenIndex and the drop source is started in the same call. These are two separate audio source fields, so the two sounds probably overlap audibly. With the drawing separated from the sound, the same call starts the pickup source once and the drop source not at all.

BookLeftClick has a milder form of the same fault. From page 0 it computes -1, writes it to the tag, calls OpenIndex, which plays the drop sound, and then plays the drop sound again itself. Since both calls hit the same source in one frame, the second most likely just restarts the first, so I do not expect a player to hear much of it. It is still two starts for one turn, where a step from page 2 to page 1 gives one. Once the index can be drawn silently, the special branch for -1 has no purpose: BookOnFlipPage reads the tag just written and picks the index view on its own.

OnIndexClick has the opposite problem: a sound with no turn. BookOnFlipPage(int) only writes the tag and redraws when page is less than bookData.pageCount, and otherwise does nothing, yet OnIndexClick plays the drop sound regardless. With a pageCount of 3 and a click for page 5, the tag and the view stay as they are and the sound plays anyway. It needs to know whether the jump happened. Under the new lines that click leaves the tag alone and is silent, while a click for page 2 writes 2, redraws and plays once.

For the index I want a private DrawIndex that holds everything OpenIndex does today except the sound, with OpenIndex reduced to playing the drop sound and calling it. OpenIndex is public and is probably wired to a button in the scene, so its name, its signature and its sound have to stay. The alternative of removing the sound from OpenIndex and asking every caller to add it would quietly mute such a button. A boolean parameter on OpenIndex would be worse still, since it would alter a signature that a scene reference may rely on.

For the jump I considered making BookOnFlipPage(int) return a bool. I would rather not, because Unity event bindings expect void methods and this one may be bound somewhere. A private TryFlipToPage can do the check, the tag write and the redraw, and report the result, while the public method keeps its void signature and simply calls it. Repeating the pageCount comparison inside OnIndexClick would also work, but then two places would have to agree on what counts as a valid page.

The bound itself stays as it is. A page equal to pageCount is refused, because pages count from 0, and -1 still passes and ends on the index. That makes OnIndexClick(-1) another case worth noting: today it starts the drop sound once through OpenIndex and once in the click handler, and afterwards only the handler starts it. I also leave the write of -1 inside the drawing method, even though the tag usually holds it already when a redraw arrives there, because OpenIndex can be called from any page and relies on that write.

One difference is visible to outside callers. Calling either form of BookOnFlipPage so that it lands on the index no longer makes a sound by itself. That matches how text pages behave, and it is the point of the change, but any other code that flips pages and counts on that noise still has to be checked. The scratcher UI plays audioSourceDrop directly, so the field has to stay public and untouched, which it does.

A play mode test can give both sources short clips and look at isPlaying. Opening a book with the tag at -1 should leave the pickup source playing and the drop source idle, with the index group active. OnIndexClick with a page equal to pageCount should leave the tag unchanged and the drop source idle, and with pageCount minus one it should move the tag and start the drop source.

Two more cases guard what must not be lost. OpenIndex called from a text page should still start the drop source and set the tag to -1. BookLeftClick from page 0 should end with the tag at -1, the index active and the drop source playing. The double start there is hard to observe through isPlaying, so for that one I rely on reading the code: a single Play call remains on that path.

@@ -191,6 +191,7 @@
         audioSourcePickup.Play();
         bookPanel.SetActive(true);
         PaperUIManager.currentBook = gameItem;
+        // Opening has only the pickup sound; the redraw is silent on text pages and on the index.
         BookOnFlipPage();
     }
 
@@ -204,9 +205,10 @@
         }
         int page = currentBook.GetTagReadonly("CURRENT_BOOK_PAGE").GetInt();
 
-        // -1 is the index marker, and OpenIndex draws that view instead of a text page.
+        // -1 is the index marker, and DrawIndex shows that view instead of a text page. OpenIndex
+        // is not used here because it also plays the drop sound, which a redraw must not do.
         if (page==-1) {
-            OpenIndex();
+            DrawIndex();
             return;
         }
 
@@ -232,17 +234,27 @@
 
     }
     /// <summary>
-    /// Used by index entries to jump to a page: it writes the page into the book's tag and redraws,
-    /// and a value of -1 also passes the check and ends on the index view.
+    /// Jumps to a page without a sound, and does nothing when the page is not below the book's
+    /// pageCount.
     /// </summary>
     public void BookOnFlipPage(int page) {
+        TryFlipToPage(page);
+    }
+
+    /// <summary>
+    /// Writes the page into the book's tag and redraws, and a value of -1 also passes the check and
+    /// ends on the index view. Returns whether the jump happened, so that the caller can decide
+    /// about the sound.
+    /// </summary>
+    private bool TryFlipToPage(int page) {
         var bookData = StoreBookData.GetBookById(PaperUIManager.currentBook.GetTagReadonly("BOOK_ID").GetString());
-        // The tag is written and the page redrawn only when page < pageCount. Otherwise nothing
-        // changes.
-        if (page < bookData.pageCount) {
-            currentBook.ModifyTag("CURRENT_BOOK_PAGE", delegate (TagState state) { state.Enable().SetInt(page); }, false);
-            BookOnFlipPage();
-        }
+        if (page >= bookData.pageCount) {
+            return false;
+        }
+
+        currentBook.ModifyTag("CURRENT_BOOK_PAGE", delegate (TagState state) { state.Enable().SetInt(page); }, false);
+        BookOnFlipPage();
+        return true;
     }
 
 
@@ -256,18 +268,14 @@
     }
 
     /// <summary>
-    /// Stepping left from page 0 gives -1, which opens the index directly instead of looking up a
-    /// text page.
+    /// Stepping left from page 0 gives -1, which BookOnFlipPage draws as the index; the drop sound
+    /// is started once, here, for every step.
     /// </summary>
     public void BookLeftClick() {
         if (BookHelper.CanFlipLeft(currentBook)) {
             int page = currentBook.GetTagReadonly("CURRENT_BOOK_PAGE").GetInt() - 1;
             currentBook.ModifyTag("CURRENT_BOOK_PAGE", delegate (TagState state) { state.Enable().SetInt(page); }, false);
-            if (page == -1) {
-                OpenIndex();
-            } else {
-                BookOnFlipPage();
-            }
+            BookOnFlipPage();
             
             audioSourceDrop.Play();
         }
@@ -285,20 +293,31 @@
         }
     }
 
+    /// <summary>
+    /// Used by index entries; the drop sound plays only when the book really turns to the page.
+    /// </summary>
     public void OnIndexClick(int page) {
-        BookOnFlipPage(page);
-        audioSourceDrop.Play();
+        if (TryFlipToPage(page)) {
+            audioSourceDrop.Play();
+        }
     }
 
     public void CloseIndex() {
         indexGroup.SetActive(false);
     }
     /// <summary>
-    /// Also writes -1 into the tag, so calling it from any page leaves the book marked as open on
-    /// its index.
+    /// Turns to the index from any page, with the drop sound of a page turn.
     /// </summary>
     public void OpenIndex() {
         audioSourceDrop.Play();
+        DrawIndex();
+    }
+
+    /// <summary>
+    /// Shows the index view without a sound. Also writes -1 into the tag, so calling it from any
+    /// page leaves the book marked as open on its index.
+    /// </summary>
+    private void DrawIndex() {
         bookSubtitle.text = "";
         bookBody.text = "";
         currentBook.ModifyTag("CURRENT_BOOK_PAGE", delegate (TagState state) { state.Enable().SetInt(-1); }, false);
